When the local language is a regional one, such as Swiss German ("de-CH"), and a help page has a German entry but no Swiss one, context help opens the English page. If there is no English entry either, it opens the page of any language at all. The German page is there and is plainly the better match. A regional language should get the help page of its more general language before English is considered. Exact regional entries must still win, and languages with no related entry should fall back as they do today.

FindPageId lowercases the local language code and makes one exact lookup in the page's language map. If that misses, it tries English, and the header comment says that any entry comes after that. Nothing between the exact lookup and English considers that a code such as "de-ch" is a narrower form of "de". The comment above the lookup even spells this out: with de→7 and en→3, "de-CH" misses and ends up at 3. So the behaviour is known and described, but it is a poor result for someone who reads German.

The need follows from how language codes are built. They go from general to specific, with hyphens between the parts, so the more general language is always what remains when the last part is taken off. Help pages are probably registered mostly under plain language codes, while the local code may well carry a region. An exact comparison therefore fails in just the case where a good page exists. Asking whoever maintains the help names to repeat the same id for every region would work, but it is tedious and easy to forget.

I put the search in a small private helper that takes the page's language map and the lowercased code. It tries the code as it stands, and on a miss cuts it at the last hyphen and tries again, until something matches or no hyphen is left to cut at. Cutting once at the first hyphen would be shorter, but it would turn "zh-hans-cn" straight into "zh" and skip a "zh-hans" entry, which matters because the script decides which text is readable. Another way is to walk CultureInfo.Parent, but that ties the result to the culture data of the platform and may throw for a code the platform rejects. The keys here are plain strings, so plain string handling fits them better.

With de→7 and en→3, the code "de-CH" becomes "de-ch". Today the lookup misses, the code differs from "en", and the English entry gives 3. With the helper, "de-ch" misses, "de" matches, and the result is 7. For a page with zh-hans→12, zh→11 and en→3, the code "zh-Hans-CN" gives 3 today and 12 afterwards, because "zh-hans" is tried before "zh". If the same page also had an entry for zh-hans-cn, the first lookup would find it, as it does now.

The odd inputs need a clear stop. A code without a hyphen, such as "fr", gets a single lookup and then leaves the helper, so it goes on to English just as before. An empty code contains no hyphen either and behaves the same way. A code that begins with a hyphen would leave an empty string after cutting, so the helper stops when the hyphen sits at index 0 or is absent. Each pass shortens the code, so the loop always ends. For "en-us" the helper already reaches "en"; if that entry is absent, the English check afterwards looks for it once more and misses, which is harmless, and I leave that condition alone.

The constructor keeps its signature, so the place in ContextHelpManager that builds this object from its localized dictionary needs no change. What callers do notice is the page id for regional codes whose general language has an entry, including pages with no English entry, where an arbitrary language could be picked until now. The header comment and the worked example both describe the selection order, so they have to state the new step, and the example must now say 7 where it says 3.

A test should pin down the order: exact regional entry first, then each more general code from narrow to wide, then English. I would cover "de-CH" with only de and en, the same code with a de-ch entry present, "zh-Hans-CN" against both shorter forms, and "fr-CA" with only de and en, which must still give the English id. The local language comes from a static property, so a test has to set that up somehow; how easily that can be done still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Maps a help page name to a numeric page id for each language, using lowercased keys for names
  * and language codes. FindPageId picks the entry for the current Xpo localization language, then
- * English, then any entry.
+ * for its more general languages ("de-ch" -> "de"), then English, then any entry.
  */
 using VELTETOR.Utils;
 using System.Collections.Frozen;
@@ -11,10 +11,14 @@
     /// <summary>
     /// Localizable version of <see cref="ContextHelpManager"/>, 
     /// which allows <see cref="ContextHelp"/> pages names to be Xpo localizable and it automatically detects the local language.
+    /// A regional language without its own entry uses the entry of its more general language,
+    /// before English is considered.
     /// </summary>
     internal sealed class LocalizableContextHelpManager : ContextHelpManager
     {
         private const string EN_LANGUAGE = "en";
+        // Separates the parts of a language code, from general to specific, e.g. "zh-hans-cn".
+        private const char LANGUAGE_PART_SEPARATOR = '-';
         private readonly FrozenDictionary<string, FrozenDictionary<string, int>> _dictionary;
 
         public LocalizableContextHelpManager(Dictionary<string, Dictionary<string, int>> dictionary)
@@ -44,10 +48,11 @@
 
             if (_dictionary.TryGetValue(pageName.ToLowerInvariant(), out var languageDict))
             {
-                // Example: for a page with entries de→7 and en→3, a local code "DE" gives 7, but
-                // "de-CH" becomes "de-ch", misses, and falls back to English, giving 3.
+                // Example: for a page with entries de→7 and en→3, a local code "DE" gives 7, and
+                // "de-CH" becomes "de-ch", misses, and falls back to "de", giving 7 as well.
+                // "fr-CA" finds neither "fr-ca" nor "fr" and falls back to English, giving 3.
                 string currentLanguage = VELTETOR.Enterprise.Xpo.XpoCache.Localization.LocalLanguageCode.ToLowerInvariant();
-                if (languageDict.TryGetValue(currentLanguage, out int pageId))
+                if (TryFindClosestLanguage(languageDict, currentLanguage, out int pageId))
                     return pageId;
 
                 if (currentLanguage != EN_LANGUAGE && languageDict.TryGetValue(EN_LANGUAGE, out pageId))
@@ -61,5 +66,26 @@
             // Also reached when the page name is unknown or its language map is empty.
             return null;
         }
+
+        /// <summary>
+        /// Looks for the entry of the given lowercased language code. As long as there is none,
+        /// the last part of the code is dropped and the more general code is tried,
+        /// e.g. "zh-hans-cn", then "zh-hans", then "zh".
+        /// </summary>
+        private static bool TryFindClosestLanguage(FrozenDictionary<string, int> languageDict, string language, out int pageId)
+        {
+            while (!languageDict.TryGetValue(language, out pageId))
+            {
+                int separatorIndex = language.LastIndexOf(LANGUAGE_PART_SEPARATOR);
+
+                // no separator, or nothing in front of it: there is no more general code
+                if (separatorIndex <= 0)
+                    return false;
+
+                language = language.Substring(0, separatorIndex);
+            }
+
+            return true;
+        }
     }
 }
